On the kanban management screen the operator loses their place. Every time the list is queried again, the current row jumps back to the first kanban, even when the one being worked on is still in the results. After adding a kanban, the current row stays where it was instead of moving to the new entry. With a long list this means hunting for the row again, and it is easy to act on the wrong kanban. A repeated query should return to the same kanban when it is still listed, and adding should land on the new one.

The refresh in BindData sets bsMain.Position to 0 and then gives bsMain a fresh BindingCollection built from the list just fetched. Nothing remembers which kanban was current before that. The jump to the first row is therefore not an accident of data binding. It is written there on purpose, and the comment beside it says why: on Mono the grid keeps the old row position and fails when the new list is shorter.

Adding has the opposite problem. btnNew_Click hands frm.Instance to bsMain.Add and ignores the result. Adding an item to a BindingSource does not make it current when another row already is, so the operator sees the old row still selected while the new kanban sits elsewhere in the list. Whatever works on the current row next, probably the edit and delete buttons, would then act on the old kanban.

I want to keep the reset to the first row exactly where it is, because the reason given for it still holds. Dropping it, or saving the numeric position and putting it back, would be shorter, but a number is the wrong thing to remember. The new list can have other rows before the one I care about, so the same index can point at a different kanban, and it can also be past the end. The address identifies the row better, and it is already what the query on this screen works with.

So the refresh reads the address of the current kanban before the position is reset, swaps the data source as it does now, and only then looks the address up in the new rows. Comparing object references would not do, since the list comes from a new fetch and its items are most likely new instances. The lookup is a plain loop over bsMain that moves the position at the first match. For a list that a person scrolls through, that cost does not matter.

Take a list with addresses A, B, C and D where C is current, at index 2. Someone else adds a kanban that sorts first, and the operator queries again, so the rows come back as N, A, B, C, D. Under the present lines the position ends at 0, on N. With the lookup it goes to 0 for the swap and then to 3, on C. Restoring the old number 2 would have landed on B, which is exactly the quiet mistake I want to avoid.

For adding, BindingSource.Add already returns the index of the item, so assigning that to Position is enough. With three rows and the first one current, adding a kanban at the end leaves the position at 0 today; afterwards it is 3. I use the returned index rather than the address lookup here, because the index refers to the very item just added and stays right even if another row happens to carry the same address.

A few cases need to stay calm. On the first load there is no current kanban, so the remembered address is null and the lookup returns at once. If the kanban has gone or the narrower query leaves it out, the loop finds nothing and the first row stays current, as today. An empty result never enters the loop. When the fetch fails, the method returns before any of this, so the existing rows and position are left alone. If two rows share an address, the first one wins; whether the data allows that still has to be checked, but the result is at worst a neighbouring match.

A check by hand or a form test should pin down four things: querying again with the kanban at a different index, querying so that it drops out, querying from a late row to a much shorter list, and adding while an earlier row is current. The third is worth running on Mono too, since it is the situation the reset protects against. The comment above BindData should also mention the new behaviour, so that the reset to the first row does not read as the final position.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// 绑定数据：IP地址为空时取全部看板
+        /// 绑定数据：IP地址为空时取全部看板；
+        /// 刷新后仍停在原来的看板上，该看板不在结果中时停在第一行
         /// </summary>
         private void BindData()
         {
@@ -62,14 +63,39 @@
                 Program.ShowDBErrorDetailTips(ex, Txt("GetKBLstErr", "获取看板列表失败"));
                 return;
             }
+            // 记下当前看板的IP地址，行号在新列表中可能已对应别的看板
+            KanbanInfo current = bsMain.Current as KanbanInfo;
+            string currentIPAddr = current == null ? null : current.IPAddr;
             // 换数据源前回到第一行：Mono 的表格会沿用旧的行位置，新列表行数更少时出错
             bsMain.Position = 0;
             bsMain.DataSource = new BindingCollection<KanbanInfo>(list);
+            LocateKanban(currentIPAddr);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
             BindData();
+        }
+
+        /// <summary>
+        /// 按IP地址定位到看板所在行，找不到时行位置不变
+        /// </summary>
+        /// <param name="ipAddr">看板的IP地址，为空时不定位</param>
+        private void LocateKanban(string ipAddr)
+        {
+            if (string.IsNullOrEmpty(ipAddr))
+            {
+                return;
+            }
+            for (int i = 0; i < bsMain.Count; i++)
+            {
+                KanbanInfo kb = bsMain[i] as KanbanInfo;
+                if (kb != null && kb.IPAddr == ipAddr)
+                {
+                    bsMain.Position = i;
+                    return;
+                }
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -80,7 +106,8 @@
                 {
                     return;
                 }
-                bsMain.Add(frm.Instance);
+                // 新增后停在新看板上，后续操作直接针对它
+                bsMain.Position = bsMain.Add(frm.Instance);
             }
         }
 
